When a user picks new corners for a corner slab and the new slab has no usable level, the slab drawn before is lost. DrawElement deletes the earlier result first and only then finds out that nothing can take its place. In a 3D view this even happens without any message.

An earlier line or slab should stay in the model, and nothing should be committed, whenever three or more corners cannot be given a level. The user should be told why in 3D views too, as plan views already do. Successful drawings and two-corner lines should behave as they do now.

DrawElement treats each call as a replacement of the one before it. Once there are two or more corners, it goes through m_pELeFromSel and deletes what the previous call stored there, then draws the new line or slab. That is a sensible rule as long as the new drawing works out. The order is what bothers me, because the question of whether a slab can be placed at all is only asked after the old one is gone.

For slabs, that question is asked inside the two drawing paths. DrawElementForPM wants a level from the active view, layer information for that level, and a layer below it with a level element. If one of them is missing, it shows a message and returns. DrawElementFor3D asks LookLevelForCorner for a level and returns when the answer is null. Neither path reports back to DrawElement, which therefore cannot tell a drawn slab from an abandoned one.

Take a 3D view with one slab already in m_pELeFromSel, and four new corners that match no level. Today count is 4, the old slab is deleted, the 3D path gets null and returns, and the user ends up with no slab and no explanation. With the level looked up first, the same four corners produce a message, DrawElement returns, and the one slab is still in the model and still in m_pELeFromSel, ready to be replaced by the next successful pick.

The plan view has the same fault with a different face. On a storey for which GetDownLayerInform returns null, three new corners delete the old slab and then show "当前楼层没有找到下层楼层!". The text is right, but it arrives after the damage. I want the same text to appear with the old slab untouched, so the checks themselves need no change in content or order, only an earlier moment at which they run.

So the core of the work is to separate finding the level from forming the slab. FindLevelForPM holds the plan view checks and returns the level or null. FindLevelForSlab chooses between that and the corner search, depending on IsPlanView. DrawElement calls it before the deletion and passes the level it gets to DrawSlabForPM or DrawSlabFor3D. Passing the level along also means that the slab is formed on exactly the level that was checked, with no second search whose answer could differ.

The obvious alternative is to draw first and delete the old elements afterwards. I decide against it because the graph list is read from the model before the slab is formed, and the command probably reads existing slabs into it. With the old slab still standing, FormASlab could take it into account, and the new slab might come out differently or not at all. Deleting before forming is existing behaviour that I prefer to leave alone.

Another way is to wrap deletion and drawing in a sub-transaction and roll it back when nothing is drawn. That would cover more failures, including FormASlab returning null. But the header says drawings are committed in a global transaction which is then restarted, and the steps called in between may well touch that transaction themselves. I would have to check each of them before nesting anything around them, so I keep to the failures that can be predicted.

The graph list needs some care in the 3D case. At present LookLevelForCorner runs after FormGraphListNode has been called with a null level, and the level search probably depends on what that call prepares. I therefore form the list in FindLevelForSlab, search, and remove it again. DrawElement then forms a fresh one after the deletion. Reusing the first list would be cheaper, but it would have been read while the old elements still existed and could point at deleted ones. A second reading per 3D slab is a fair price.

Heights matter too. The level search has to see the corners as they come from the pick, while DrawSlabFor3D subtracts the level's elevation from them afterwards. Because the search now comes earlier still, that order is preserved. With a level at elevation 10.0 and corners at 12.0, the search works with 12.0 and the slab is then formed with 2.0, as today. FindLevelForSlab itself does not alter m_pCornerPoints.

Two corners are a separate case. They give a model line, which needs no level, so the level is looked up only when count is above 2. On the storey without a lower layer, two corners draw their line today and must go on doing so; asking for a level there would turn a working pick into a refusal. A line between points that are too close together is a different failure and lies outside this work, and so does a null floor from FormASlab.

Returning early also changes what is committed. Today a failed slab falls through to the end of DrawElement, so the deletion is treated like a finished drawing. With the new return nothing has been changed and nothing is committed, and the open transaction simply waits for the next pick. An abandoned first pick, with no earlier element, likewise leaves no commit behind. I state this in the header comment, since it is the one rule there that a reader could otherwise miss.

DrawElementForPM and DrawElementFor3D are public, so I keep both with their present signatures. Each finds its level, returns when there is none, and otherwise hands over to the new private method. Called directly they do what they do now: the plan version shows its messages, and the 3D version stays silent. The new 3D message belongs to FindLevelForSlab, which only DrawElement uses, so a direct caller does not suddenly meet a dialog. The comment in AfterSelect that names the method attaching code 44 has to follow the move to DrawSlabForPM.

For tests, the ordinary path must hold: I know of a run of TEleCornerSlab with four corners at height 3000 that expects Result.Succeeded, and a found level leads to the same forming step as before. The new cases should draw one slab, then give corners that match no level in a 3D view, and assert that the first slab still exists. The same should be pinned for a plan view without a lower layer. The message box probably needs handling in such a test.

Two further assertions are worth having. After a refused pick, a good pick should leave exactly one slab, which shows that m_pELeFromSel was neither cleared nor doubled. And two corners in the plan view without a lower layer should still replace the old slab with a model line. Together these fix the boundary at three corners and show that the replacement rule itself is unchanged, with only the moment of the decision moved.

@@ -6,7 +6,9 @@
  * plan-view path or a 3D path; AfterSelect closes the forms and removes the tags. The steps share
  * inherited state: the picked corners, the normalized list m_pCornerPoints and m_pELeFromSel, the
  * elements drawn so far. Each drawing is committed in the global transaction, which is then
- * restarted under the command name.
+ * restarted under the command name. Before an earlier drawing is deleted, DrawElement checks that
+ * the slab replacing it has a level; when there is none, the earlier drawing stays and nothing is
+ * committed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,7 @@
         {
             // Assumes BeforeSelect created both forms; each is hidden, disposed and nulled, so the
             // finalizer has nothing left to close, and floor tags with code 44, the code
-            // DrawElementForPM attaches, are then deleted.
+            // DrawSlabForPM attaches, are then deleted.
             if (m_formParamTable.Visible)
             {
                 m_formParamTable.Visible = false;
@@ -233,11 +235,23 @@
             }
             //
             int count = m_pCornerPoints.Count;
-            // With two or more corners, every element in m_pELeFromSel is deleted first; the
-            // previous call stored its line or slab there, so the new result replaces the old one
-            // instead of adding to it.
+            // With two or more corners, every element in m_pELeFromSel is deleted before drawing;
+            // the previous call stored its line or slab there, so the new result replaces the old
+            // one instead of adding to it. The level of a slab is found before the deletion, so
+            // corners without a usable level leave the old result as it is.
             if (count > 1)
             {
+                // Stays null for two corners, which give a model line and need no level.
+                Level slabLevel = null;
+                if (count > 2)
+                {
+                    slabLevel = FindLevelForSlab(commandData);
+                    if (slabLevel == null)
+                    {
+                        return;
+                    }
+                }
+
                 //              
                 foreach (Element e in m_pELeFromSel)
                 {
@@ -269,16 +283,17 @@
                 }
                 else if (IsPlanView())
                 {
-                    // Plan views use the view's level; other views find a level from the corners
-                    // themselves.
-                    DrawElementForPM(commandData);
+                    // Plan views use the view's level; other views use the one found from the
+                    // corners. Either way it is the level found before the deletion.
+                    DrawSlabForPM(commandData, slabLevel);
                 }
                 else
                 {
                     // Outside plan views the graph list is built without a level around the 3D
-                    // path.
+                    // path. The list used for the level search is not kept for this, because it
+                    // was read while the old elements still existed.
                     FormGraphListNode(commandData, null);
-                    DrawElementFor3D(commandData);
+                    DrawSlabFor3D(slabLevel);
                     DeleteGraphListNode();
                 }
                 ///
@@ -295,9 +310,42 @@
         //
         public void DrawElementForPM(ExternalCommandData commandData)
         {
+            // Draws nothing when the view has no usable level; FindLevelForPM has then already
+            // shown the reason.
+            Level levelSel = FindLevelForPM(commandData);
+            if (levelSel == null)
+            {
+                return;
+            }
+
+            DrawSlabForPM(commandData, levelSel);
+        }
+        //
+        private Level FindLevelForSlab(ExternalCommandData commandData)
+        {
+            // Returns the level for a slab on the current corners, or null after telling the user
+            // why there is none. No element is changed here.
+            if (IsPlanView())
+            {
+                return FindLevelForPM(commandData);
+            }
+
+            // The corner search runs with the graph list formed without a level, as on the 3D
+            // path; the list is removed again because DrawElement deletes elements next.
+            FormGraphListNode(commandData, null);
+            Level oLevel = LookLevelForCorner(m_pCornerPoints);
+            DeleteGraphListNode();
+            if (oLevel == null)
+            {
+                MessageBox.Show("没有找到角点对应的楼层!");
+            }
+            return oLevel;
+        }
+        //
+        private Level FindLevelForPM(ExternalCommandData commandData)
+        {
             // Needs the active view's level, the layer information for it and a layer below it; if
-            // any of them is missing, the method shows a message and returns without forming a
-            // slab.
+            // any of them is missing, the method shows a message and returns null.
             Level levelSel = null;
 
             TLayerInform layerInform = null;
@@ -307,26 +355,33 @@
             if (levelSel == null)
             {
                 MessageBox.Show("当前没有视图!");
-                return;
+                return null;
             }
             
             layerInform = TGsGlobal.States.GetLayerInformForLevel(levelSel);
             if (layerInform == null)
             {
                 MessageBox.Show("当前没有楼层可操作!");
-                return;
+                return null;
             }
             downFloorInform = TGsGlobal.States.GetDownLayerInform(layerInform);
             if (downFloorInform == null)
             {
                 MessageBox.Show("当前楼层没有找到下层楼层!");
-                return;
+                return null;
             }
             if ((Level)downFloorInform.m_ele == null)
             {
                 MessageBox.Show("当前楼层没有找到下层楼层!");
-                return;
-            }
+                return null;
+            }
+
+            return levelSel;
+        }
+        //
+        private void DrawSlabForPM(ExternalCommandData commandData, Level levelSel)
+        {
+            // Forms the slab on a level that FindLevelForPM has already accepted.
 
             ///
             DeleteGraphListNode();
@@ -425,6 +480,14 @@
             {
                 return;
             }
+
+            DrawSlabFor3D(uplevel);
+        }
+        //
+        private void DrawSlabFor3D(Level uplevel)
+        {
+            // Forms the slab on a level that is already known. The corners must still carry their
+            // absolute heights, because the level's elevation is subtracted from them below.
             //
             XYZ pCoord;
             List<XYZ> pShapeCurveCoord = new List<XYZ>();
